When no item is selected in the config tree, the shared Period and AlertPeriod fields should show the common value of all configurations. Today they stay empty. The collection they are computed from is not set yet when the view model is constructed, and replacing the collection later does not recompute them either. The fields should reflect the current collection whenever no tree item is selected.

SetPeriodValue and SetAlertPeriodValue fall back to Configurations when m_selectedConfigTreeItem is null. Only the SelectedConfigTreeItem setter calls them, though. In the constructor that setter runs one line before this.Configurations = configurations. With a null item, both helpers therefore see a null collection, leave m_period and m_alertPeriod unset, and raise the change with null values. Configurations is a plain auto-property, so assigning it never triggers a recomputation. The same gap applies when ManageServersViewModel later assigns metricsViewModel.Configurations = m_configurations on an existing instance. The constructor comment even records that Period and AlertPeriod "stay null" in this case.

Swapping the two constructor lines would look like the obvious fix, but it only covers construction. A later replacement of the collection would still leave stale values. I want the recomputation tied to the assignment itself. So Configurations gets a backing field and a setter that calls both helpers whenever m_selectedConfigTreeItem is null. When an item is selected, the helpers read the item's CurrentConfiguration and ignore Configurations, so recomputing there would only raise redundant notifications. The setter skips that case. The constructor order can stay as it is: the SelectedConfigTreeItem setter still runs first, and the Configurations setter then corrects the values. I only need to rewrite the constructor comment, which would otherwise become false.

Take an example with no selected item and a collection whose periods are 60 and 60 and whose counters are 3 and 3. Today Period and AlertPeriod stay null after construction, so the fields look mixed and CmdChangeAllPeriods does nothing until the user types a value. With the setter in place, Period becomes 60 and AlertPeriod becomes 3. If the collection is then replaced by one with periods 60 and 30, Period becomes null, because the values differ.

There are a few edge cases. If Configurations is assigned null, the helpers keep their documented behaviour: m_period and m_alertPeriod stay unchanged and the change is still raised. An empty collection gives null, since there is no first config. The helpers enumerate the collection synchronously on the assigning thread. That matches how the SelectedConfigTreeItem setter already uses them. The select-all getters still return false without a selected item, so they need no change here. The setter raises no new notification for Configurations itself. Callers only see Period and AlertPeriod change notifications, with correct values, when the collection is assigned while nothing is selected.

A test should build the view model with a null item and a collection of equal periods and counters, then assert that Period and AlertPeriod hold those values. It should then assign a collection with differing periods and assert that Period is null. It should also confirm that assigning Configurations while an item is selected leaves Period at the item's value.

@@ -40,8 +40,8 @@
             // Connection failures are caught and logged inside, so construction still completes.
             InitializeSignalrHubs();
             // The SelectedConfigTreeItem setter runs SetPeriodValue before Configurations is
-            // assigned on the next line. With a null item, Period and AlertPeriod are therefore
-            // worked out from a null collection and stay null.
+            // assigned on the next line. With a null item, the Configurations setter then works
+            // out Period and AlertPeriod again from the assigned collection.
             this.SelectedConfigTreeItem = selectedConfigItem;
             this.Configurations = configurations;
         }
@@ -50,7 +50,25 @@
 
         #region Properties
 
-        public ThreadSafeObservableCollection<MonitorConfigUI> Configurations { get; set; }
+        private ThreadSafeObservableCollection<MonitorConfigUI> m_configurations;
+        public ThreadSafeObservableCollection<MonitorConfigUI> Configurations
+        {
+            get
+            {
+                return m_configurations;
+            }
+            set
+            {
+                m_configurations = value;
+                // While no tree item is selected, Period and AlertPeriod are worked out from this
+                // collection, so they must be recomputed whenever it is replaced.
+                if (null == m_selectedConfigTreeItem)
+                {
+                    this.SetPeriodValue();
+                    this.SetAlertPeriodValue();
+                }
+            }
+        }
 
         public ThreadSafeObservableCollection<MonitorConfigUI> CurrentConfigurationsView
         {
